Reassembling a chunked document depends entirely on the caller passing the pieces in the right order. The method that joins them appends in list order and ignores the DocLink values that chunking writes into every piece. If the pieces are loaded in some other order, for example by a storage query, the bytes come back silently scrambled. Missing, duplicated or mismatched pieces are not noticed either. We want a way to rebuild a document from its pieces in any order, following the stored links, that fails loudly when the chain is broken.

The class already defines a chain format. When GetChunks splits a document, the first piece keeps the original id and the rest are named with "#" and an index. Every piece except the last carries the id of the next one in DocLink. The example in its summary gives ids "a", "a#1" and "a#2" with DocLink values "a#1", "a#2" and null. So each piece records who comes next, and the first piece is the entry point.

The way back is AddChunks. It sums Data.Length over the list, allocates one array, copies its own Data first and then each chunk's Data in list order. Then it sets Size and clears DocLink. It never reads DocLink on any chunk. Correctness therefore rests on an assumption outside the class: the caller has already ordered the list exactly as GetChunks produced it.

That assumption is fragile. Pieces are stored as separate documents, and whatever fetches them probably gets them back by id or by some query, with no guarantee of order. A concrete case: the first piece has id "a", 4 bytes of data and DocLink "a#1". The list contains "a#2" (2 bytes, DocLink null) followed by "a#1" (4 bytes, DocLink "a#2"). AddChunks copies the 4 own bytes, then the 2 bytes of "a#2", then the 4 bytes of "a#1". It reports Size 10, which looks perfectly healthy while the content is wrong. The same silence covers a missing piece, where the result is just shorter. It also covers a stray document from another domain, whose bytes get spliced in.

What I want is a second entry point that treats DocLink as the source of truth. It starts from this document's DocLink, looks up the piece with that id among the supplied documents, appends it, and moves on to that piece's DocLink until it reaches null. The supplied collection then only has to contain the pieces, in any order. Pieces that the chain never reaches are simply not used. That keeps the method tolerant of callers who pass a slightly larger set.

I considered changing AddChunks itself to sort by DocLink. But its contract, "in list order", is documented, and callers may depend on it, for instance by passing pieces that were never produced by GetChunks and carry no links at all. Reordering there would change results for existing callers. A separate method named AddLinkedChunks leaves AddChunks untouched and lets callers opt in. After building the ordered list it hands that list to AddChunks. The copying, the Size total and the clearing of DocLink therefore stay in one place and behave identically.

The lookup is a Dictionary keyed by Id. Building it is also where malformed input shows up. An item that is not a DocumentBase gets an ArgumentException. I do not let it fall through to the cast failure that AddChunks documents, since here the item might never be reached and the error would be inconsistent. Two items with the same id make the chain ambiguous, so that throws InvalidOperationException. Items whose Id is null are skipped, because a Dictionary rejects null keys and no DocLink can point at them.

Following the chain needs protection against cycles. If a piece's DocLink pointed back at an earlier piece, or at the first document itself, the loop would never end. I keep a HashSet of ids already visited, seeded with this document's Id, and throw when a link repeats. A link naming an id that is not in the dictionary means a piece is missing, and that throws too, rather than returning a truncated document. A reached piece whose Type or DomainId differs from this document's does not belong to this chain, since GetChunks clones every piece from the original. That is a third InvalidOperationException. Each message is formatted with the document's ToString, so the id, size and domain show up in logs.

With the example above, the new method starts at "a#1" (4 bytes), follows to "a#2" (2 bytes) and stops at null. The final Data is the original 4 bytes, then the 4 bytes of "a#1", then the 2 bytes of "a#2", with Size 10 and DocLink null. That matches the document GetChunks started from. If "a#1" were absent from the input, the method would throw naming "a#1" instead of producing 6 bytes.

There are two degenerate cases. A document whose DocLink is already null yields an empty ordered list, and AddChunks with an empty list just sets Size to Data.Length and clears DocLink. That is the same as calling AddChunks with nothing today. It also covers the result of GetChunks for a document exactly at the limit, which comes back as a single clone with DocLink null. A null collection gets ArgumentNullException up front, not an exception from inside the foreach.

The comments need to follow. The file's header currently describes AddChunks as the only way back, and AddChunks' summary should point readers to the linked variant when order is not guaranteed. GetChunks' summary and its remark about the first piece keeping the original id are the natural place to say that the DocLink chain it writes is what the new method walks. None of these changes alter behaviour of existing members. Type, property names and JSON attributes stay exactly as they are, so stored documents are unaffected.

A test should split a 10-byte document with a limit of 4, shuffle the three resulting pieces, pass the two later ones to AddLinkedChunks on the first piece, and check that Data equals the original bytes, Size is 10 and DocLink is null. Further cases should pin down the failures. Dropping "a#1" must throw InvalidOperationException. Duplicating "a#2" must throw. Setting the last piece's DocLink back to "a" must throw rather than hang. Changing one piece's DomainId must throw. Passing an extra unrelated piece must be ignored, and the result must be unchanged.

One more check is worth making in such a test: AddChunks on the same shuffled input still appends in list order. That confirms the existing method really was left alone and that callers relying on it see no difference.

@@ -2,7 +2,8 @@
  * Base class for stored documents serialized to JSON with Newtonsoft. It holds a type, an id, a
  * domain id, a size, the raw data and a link to another document. GetChunks splits a large
  * document into a chain of pieces of the same type linked through DocLink, and AddChunks appends
- * such pieces back onto the first one. Copies are made with CloneShallow, which creates the
+ * such pieces back onto the first one in the order given. AddLinkedChunks does the same but puts
+ * the pieces in chain order by following DocLink. Copies are made with CloneShallow, which creates the
  * runtime subclass, so each subclass needs a public parameterless constructor.
  */
 using System;
@@ -73,6 +74,8 @@
         /// sets Size to the total and clears DocLink. Lengths come from Data.Length, not Size.
         /// Every list item must be a DocumentBase, or the foreach cast throws InvalidCastException.
         /// Example: own data of 4 bytes plus chunks of 4 and 2 bytes gives Size 10.
+        /// The list order is not checked against DocLink; use AddLinkedChunks when the pieces may
+        /// come in any order.
         /// </summary>
         public void AddChunks(List<IDocument> list)
         {
@@ -96,10 +99,76 @@
         }
 
         /// <summary>
+        /// Like AddChunks, but does not rely on the order of the given documents. Starting from
+        /// this document's DocLink, each next piece is looked up by id and its own DocLink is
+        /// followed until it is null. Pieces that are not reached are ignored, as are pieces
+        /// without an id. Throws ArgumentException when an item is not a DocumentBase, and
+        /// InvalidOperationException when two pieces share an id, a linked piece is missing, the
+        /// chain links back to a piece already used, or a piece differs from this document in
+        /// Type or DomainId.
+        /// Example: this document with DocLink "a#1" and pieces given as "a#2", "a#1" appends
+        /// "a#1" first and then "a#2".
+        /// </summary>
+        public void AddLinkedChunks(IEnumerable<IDocument> chunks)
+        {
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+
+            Dictionary<string, DocumentBase> byId = new Dictionary<string, DocumentBase>();
+            foreach (IDocument item in chunks)
+            {
+                DocumentBase chunk = item as DocumentBase;
+                if (chunk == null)
+                {
+                    throw new ArgumentException("Chunk is not a DocumentBase", "chunks");
+                }
+                if (chunk.Id == null)
+                {
+                    continue;
+                }
+                if (byId.ContainsKey(chunk.Id))
+                {
+                    throw new InvalidOperationException(string.Format("Duplicate chunk {0} for {1}", chunk, this));
+                }
+                byId.Add(chunk.Id, chunk);
+            }
+
+            List<IDocument> ordered = new List<IDocument>();
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(Id);
+            string next = DocLink;
+            while (next != null)
+            {
+                if (!visited.Add(next))
+                {
+                    throw new InvalidOperationException(string.Format("Chunk chain of {0} loops back to {1}", this, next));
+                }
+
+                DocumentBase chunk;
+                if (!byId.TryGetValue(next, out chunk))
+                {
+                    throw new InvalidOperationException(string.Format("Chunk {0} of {1} is missing", next, this));
+                }
+                if (chunk.Type != Type || chunk.DomainId != DomainId)
+                {
+                    throw new InvalidOperationException(string.Format("Chunk {0} does not belong to {1}", chunk, this));
+                }
+
+                ordered.Add(chunk);
+                next = chunk.DocLink;
+            }
+
+            AddChunks(ordered);
+        }
+
+        /// <summary>
         /// Splits Data into pieces of at most maxChunkSize bytes. The bounds come from Size, so
         /// Size must not exceed Data.Length. Example: id "a", Size 10 and a limit of 4 give pieces
         /// of 4, 4 and 2 bytes with ids "a", "a#1" and "a#2", whose DocLink values are "a#1", "a#2"
-        /// and null.
+        /// and null. AddLinkedChunks on the first piece, given the other two in any order,
+        /// restores the 10 bytes.
         /// </summary>
         public IDocument[] GetChunks(int maxChunkSize)
         {
@@ -121,7 +190,8 @@
                 Buffer.BlockCopy(this.Data, offset, chunk, 0, len);
 
                 // The first piece keeps the original id, so the chain can be started from the id
-                // of the whole document.
+                // of the whole document. Its DocLink leads to the next piece, which is the link
+                // AddLinkedChunks follows.
                 string chunkId = chunkIndex > 0 ? this.Id + "#" + chunkIndex : this.Id;
                 string nextChunkId = (offset + len) < this.Size ? this.Id + "#" + (chunkIndex + 1) : null;
 
